A gun that isn't held for a seat only starts loading when ChangeGun asks for it. The call returns null and the turret has to wait for the asset at the moment the player switches. I want a way to load a gun ahead of time by calling PreloadGun with its id. The gun should stay hidden, without disturbing the current gun or raising FinishLoadGunAction. If ChangeGun asks for that gun while it is still loading, it should appear on arrival with the animations that call requested, and no second load should start. Existing calls should behave as they do now.

ChangeGun is where a missing gun gets requested today. When its search leaves ReGun null and the id is not in m_DownloadedGunID, it starts a load and hands back null, and the gun turns up later through the callback. That is correct, but the wait always falls at the worst moment, right when the player has switched. A game flow that already knows which gun comes next has no way to use that knowledge, because asking for the gun and showing it are the same call.

What is missing is a request that says "fetch this, but don't show it". The pieces for it exist: a list of held guns, a list of ids already requested, and an asynchronous loader. So I add PreloadGun(int ID), which returns at once if the gun is held or already requested, and otherwise records the id and calls LoadGun with a marker that this is a preload. As each seat has its own manager in the array WeaponManager builds, the call naturally applies to one seat.

I considered having callers run ChangeGun early and then switch back, but that is not a preload. ChangeGun writes m_iRequestedGunID, sets m_bChangeWeapon and works on the guns already held, so a speculative call would disturb the turret the player is using. A separate loading routine would keep that state clean, but it would repeat the instantiation and parenting that LoadGun's callback already does. One extra optional parameter on LoadGun is the smaller step, and its default of false leaves the existing call as it is.

The real decision comes when the asset arrives. By then the instance has its manager and has been initialised. If the load was a preload and m_iRequestedGunID is some other id, nobody wants the gun yet, so I deactivate it, add it to m_GunObjList and return from the callback. Returning there matters as much as hiding: it keeps FinishLoadGunAction silent and leaves m_bChangeWeapon for the load it belongs to. A listener that treats the action as "the new gun is ready" would probably be misled by a gun no one can see.

The harder case is ChangeGun asking for the gun while its preload is still in flight. The pending check then rightly prevents a second load, but the callback captured its animation arguments when the preload began, and both are false. Without more work the gun would pop into place even though the switch asked for a slide. So ChangeGun now remembers UseAppearAnim and UseLeavaAnim from its latest call in two fields, and a preload that finds itself wanted takes its arguments from there before reaching the animation check. Only preloads read those fields; an ordinary load keeps the arguments it was started with.

Take id 60005, neither held nor pending. Under the present lines, ChangeGun(60005, true) finds ReGun null, starts the load and returns null. With PreloadGun(60005) called early enough, the instance is already in the list and inactive, so the same ChangeGun call goes through the held-gun path and returns the object straight away. No load starts at that point, and so there is no load-finished notification either, just as for any other gun already held.

Now suppose the preload of 60005 is still running when ChangeGun(60005, true, false, true, true) comes in. It returns null, because the id is pending and nothing is held yet. On arrival m_iRequestedGunID is 60005, both remembered flags are true, and the gun gets its appear animation with the leave delay. If the latest request is 50001 instead, the ids differ and 60005 is stored hidden while 50001 stays in place.

I leave the lifetime of a preloaded gun under the existing rules. Once in the list it is a cached gun like any other, so a ChangeGun for a different id may remove it. Exempting preloads would need a second rule about when to let them go, and wrong guesses would stay in memory. The summary on PreloadGun says this, so callers know to preload for the next switch and not for the whole match.

Two existing comments stop being fully true. FinishLoadGunAction is described as firing after any asynchronous load, and m_bChangeWeapon as consumed by the next load callback; a preload put away hidden does neither, so both need the exception spelled out. The comment above the pending check should also say that a preload counts as pending, since that is what makes the in-flight case work.

Tests should pin down four things: a preload that lands unwanted is inactive, leaves the current gun alone and raises no action; a later ChangeGun returns that same instance; a ChangeGun during the preload causes one load in total and honours its animation flags; and preloading an id twice, or one already held, requests nothing further. An ordinary ChangeGun load with no preload involved deserves a check too, to show that its arrival still raises the action.

@@ -62,14 +62,21 @@
         public System.Action StartLoadGunAction;
         /// <summary>
         /// Invoked with the gun id after InitDefaultGun or an asynchronous load finishes, even when
-        /// instantiation failed.
+        /// instantiation failed. A preloaded gun that is put away hidden does not invoke it.
         /// </summary>
         public System.Action<int> FinishLoadGunAction;
         /// <summary>
         /// Set by ChangeGun and consumed by the next InitDefaultGun call or load callback, which
-        /// calls the new gun's Manager.Init once more and then clears the flag.
+        /// calls the new gun's Manager.Init once more and then clears the flag. A preloaded gun
+        /// that is put away hidden leaves the flag as it is.
         /// </summary>
         bool m_bChangeWeapon;
+        /// <summary>
+        /// Animation options of the latest ChangeGun call; a preload that is asked for while still
+        /// loading uses them when it arrives.
+        /// </summary>
+        bool m_bRequestedAppearAnim;
+        bool m_bRequestedLeaveAnim;
         bool m_bIsPlayerSelf;
         /// <summary>
         /// GunStruct is a struct, so this holds a copy of a list entry; the object and manager
@@ -365,6 +372,8 @@
             m_bIsPlayerSelf = IsPlayerSelf;
             m_iRequestedGunID = ID;
             m_bChangeWeapon = true;
+            m_bRequestedAppearAnim = UseAppearAnim;
+            m_bRequestedLeaveAnim = UseLeavaAnim;
             GameObject ReGun = null; //返回不需要下載的GunGO
             bool HasFoundItem = false;
             // A single pass over the list. The first entry with the requested id is shown and made
@@ -453,7 +462,8 @@
 
             // A load starts only when no cached gun matched and no load for this id is pending, so
             // repeated requests during a download don't load it twice. In that case null is
-            // returned and the gun arrives through the callback.
+            // returned and the gun arrives through the callback. A preload still on its way counts
+            // as pending too; its callback sees this request and shows the gun.
             if (ReGun == null && !m_DownloadedGunID.Contains(ID)) //是否沒有找到任何砲管
             {
                 Global.DebugLog("[WeaponUIManager] m_GunObject[" + ID + "]");
@@ -471,6 +481,25 @@
                 PlayerUIManager.Instance.SetWeaponSpeedIconEnable(m_GameSystem.getMainPlayerSeat(), ID > 60000);
             }
             return ReGun;
+        }
+
+        /// <summary>
+        /// Load the gun with the given id ahead of time and keep it hidden until ChangeGun asks for
+        /// it. Does nothing when the gun is already held or on its way. Once loaded it is cached
+        /// like any other gun, so a ChangeGun call for a different id may remove it again.
+        /// </summary>
+        public void PreloadGun(int ID)
+        {
+            for (int i = 0; i < m_GunObjList.Count; i++)
+            {
+                if (m_GunObjList[i].GunID == ID)
+                    return;
+            }
+            if (m_DownloadedGunID.Contains(ID))
+                return;
+
+            m_DownloadedGunID.Add(ID);
+            LoadGun(ID, false, false, true);
         }
 
         public void GunAppearAnim(GameObject GunObj, bool HasLeaveAnim = false)
@@ -520,7 +549,8 @@
         //Load Gun from Resource
         void LoadGun(int ID
             , bool UseAppearAnim = false
-            , bool UseLeavaAnim = false)
+            , bool UseLeavaAnim = false
+            , bool IsPreload = false)
         {
             // Every id goes through the default case: the prefab name comes from the gun template
             // table, and an empty name aborts without calling the loader.
@@ -557,6 +587,21 @@
                             if (tGunManager != null)
                                 tGunManager.Init();
                             tGunStruct.Manager = tGunManager;
+                            if (IsPreload == true)
+                            {
+                                // Nobody has asked for this gun yet: store it hidden and leave the
+                                // current gun, m_bChangeWeapon and FinishLoadGunAction alone.
+                                if (m_iRequestedGunID != ID)
+                                {
+                                    tGunStruct.GunObj.SetActive(false);
+                                    m_GunObjList.Add(tGunStruct);
+                                    return;
+                                }
+                                // ChangeGun asked for it during the load, so it appears the way
+                                // that call wanted.
+                                UseAppearAnim = m_bRequestedAppearAnim;
+                                UseLeavaAnim = m_bRequestedLeaveAnim;
+                            }
                             if (UseAppearAnim == true)
                                 tGunManager.GunAppearAnim(m_bIsPlayerSelf, UseLeavaAnim);
                             // Added to the list even when it is no longer the requested gun, so a
